Refreshing or reloading the project statistics always throws the user onto the last row, so whoever was studying one project must find it again after every load. The chart, summary boxes and hours grid can also lag behind: with an empty result they keep the previous project's figures, and a load that ends on the same row position may not update them. A load should stay on the selected project while it is still in the grid, and go to the last row otherwise. The details should always match the loaded data, and be blank when nothing is selected.

The setter that receives freshly loaded statistics stores them, hands the items to `bindSrcStatistics` and then calls `grdvStatistics.MoveLast()` unconditionally. On the first load that is a reasonable default, because there is no earlier choice to respect. On every later load it overrides whatever the user had selected, and since the details follow the current item, the chart and the boxes jump along with it.

Take three items with Ids 11, 12 and 13, shown in that order, and a user who is looking at 12. Under the present lines a refresh binds the new items and moves to 13. Nothing remembers 12, so the user has to scroll back and click it again. What I want is that the same refresh ends on 12, with the new figures for 12 in the details.

There is a second, quieter weakness in how the details get filled. All of it happens inside `BindSrcStatistics_PositionChanged`, and a binding source raises that event when its position value changes, not when the data behind an unchanged position is replaced. If the user sits on the last row and the refreshed list has the same length and order, the index is the same before and after. The event then probably never fires, and the chart and boxes keep figures from the previous load.

In numbers: suppose the selected item has a `PostPrice` of 100000 and its last invoiced chart point is 40000. The label shows 40 percent, with two decimals. Someone invoices more and the next load brings 60000 for the same item at the same index. If the event stays silent, the label still says 40 percent next to a grid that is already new. With an explicit fill after binding, the same input gives 60000 divided by 100000 times 100, so 60 percent.

This matters more once the selection is kept. Staying on the same project makes an unchanged index the normal case rather than a coincidence, so restoring the row without also refilling the details would make the stale display more frequent. The two have to be solved together, which is why I treat them as one piece of work.

The third gap is the empty case. The handler returns at once when `Current` is not a `ProjectStatisticsItem`, and its own comment names the empty list as an example. Returning there means that the contract price, the deposit, the lines in the chart and the hours of a project that is no longer listed all remain on screen beside an empty grid. Blank details are the honest display, so that branch has to clear instead of leave.

To serve these cases I move the filling out of the event handler into `ShowCurrentDetails`, which both the handler and the setter call. It checks for a disposed chart first, then either clears or fills. Putting the disposed check first matters because clearing touches the chart series too, while the present order only had to protect the filling branch. For an item that is current, the outcome of the two checks is the same in either order.

The filling itself divides naturally into a chart part and a summary part, plus one lookup for the hours. The dictionary values come out through `out var`, and I prefer not to spell out their types in method signatures, so each part does its own lookup by `current.Id`. That means `InvoicedChartData` is consulted twice per item, once for the series and once for the invoiced total. A dictionary lookup costs next to nothing, and in exchange each method stands alone.

The marker expression is written three times today, once per series, and clearing would need the same treatment three more times. A small `BindSeries` helper takes the series, its data and whether there is exactly one point, and sets marker visibility and source together. The rule is unchanged: a list with a `Count` of 1 shows its marker, since a single point draws no line, and anything else, including null, does not. The invoicing plan remains visible only when it has at least one entry.

For the selection, the setter reads the current item before rebinding, because afterwards `Current` already refers to the new list. I compare by `Id` rather than by reference, since a load presumably produces new item objects. `Id` is also the key the dictionaries use, so it is the identity this view already relies on. Remembering the row index would be simpler, but it would land on a different project as soon as one is inserted or dropped above it.

Having found the item at some index in the binding source, I ask the grid view for the matching row handle instead of using the index directly. Sorting can make the two differ, and a row hidden by a filter has no data row handle at all. The double-click handler already treats negative handles as not being data rows, and I apply the same reading: a negative handle counts as not found, and the view falls back to `MoveLast()`. The same fallback covers a project that is gone and the first load, where nothing was current before.

One alternative is to suspend the position handler while binding, so that the details are filled exactly once per load. It would save a redundant fill when the position does move, but it needs a flag or an unsubscribe that must be undone reliably even if binding throws. Filling is only lookups and assignments, so I accept that it may run more than once per load and keep the handler permanently attached. The last call always comes from the setter, after the row is settled, so the final state is right whatever fired in between.

Nothing changes for the code around the view. The constructor keeps its two parameters, which matters because the project board command builds this view with a layout manager and a statistics command. The header and the comment in `LoadDataAsync` both need adjusting, though, since the latter promises that every load refocuses the last row, which stops being true.

A test with a fake command should pin down five things: the first load selects the last row; a second load with 11, 12 and 13 while 12 is current stays on 12; a second load without 12 goes to the last row; a load that keeps the index but changes the invoiced value updates the percentage; and an empty load blanks the boxes, the series and the hours grid. The filtered row deserves a check on the running grid as well, because it depends on how the view reports handles for hidden rows.

@@ -2,9 +2,10 @@
  * Loads project statistics through the command object and binds their items to the statistics
  * grid. Whenever the current item changes, the position handler fills the chart series, the
  * summary text boxes and the hours grid for that item from dictionaries on the loaded statistics,
- * keyed by the item's Id. Loading happens when the view is ready, on reload and on the refresh
- * button, each time through WithProgressBarAsync. Double-clicking a data row asks the command to
- * open that project.
+ * keyed by the item's Id, or empties them when nothing is current. Loading happens when the view
+ * is ready, on reload and on the refresh button, each time through WithProgressBarAsync, and keeps
+ * the current project selected while the grid still shows it. Double-clicking a data row asks the
+ * command to open that project.
  */
 using DevExpress.Data;
 using DevExpress.XtraBars;
@@ -46,15 +47,25 @@
     {
         set
         {
+            // Read before the grid is rebound, because afterwards Current belongs to the new list.
+            var previous = bindSrcStatistics.Current as ProjectStatisticsItem;
+
             // Stored before the grid is rebound because rebinding can move the current position,
             // and the handler then reads the dictionaries from this field.
             _projectStatistics = value;
 
             bindSrcStatistics.DataSource = _projectStatistics.Items;
 
-            // Focuses the last row, so after each load the chart and summary boxes show the final
-            // item.
-            grdvStatistics.MoveLast();
+            // Stays on the project that was current before the load. The first load, and a load
+            // after which the grid no longer shows that project, focus the last row.
+            if (previous == null || !TryFocusItem(previous))
+            {
+                grdvStatistics.MoveLast();
+            }
+
+            // PositionChanged is not raised when the new item sits at the same index as the old
+            // one, so the details are always brought up to date here.
+            ShowCurrentDetails();
         }
     }
 
@@ -87,17 +98,36 @@
 
     private void BindSrcStatistics_PositionChanged(object sender, EventArgs e)
     {
-        // Returns when nothing is current, for example after an empty list is bound.
+        ShowCurrentDetails();
+    }
+
+    /// <summary>
+    /// Fills the chart, the summary boxes and the hours grid for the current item.
+    /// </summary>
+    private void ShowCurrentDetails()
+    {
+        if (chartControl1.IsDisposed)
+        {
+            return;
+        }
+
+        // Nothing is current, for example, after an empty list is bound.
         if (bindSrcStatistics.Current is not ProjectStatisticsItem current)
         {
+            ClearDetails();
             return;
         }
 
-        if (chartControl1.IsDisposed)
-        {
-            return;
-        }
-
+        ShowChart(current);
+        ShowSummary(current);
+
+        // A missing Id leaves the variable null, so the hours grid shows no data.
+        _projectStatistics.HoursData.TryGetValue(current.Id, out var hoursData);
+        gridControl5.DataSource = hoursData;
+    }
+
+    private void ShowChart(ProjectStatisticsItem current)
+    {
         // The indexes follow the designer's series order: 0 and 1 plot Key against Value, and 2
         // plots Date against AfterDepositTotalAmount and starts hidden.
         var seriesContract = chartControl1.Series[0];
@@ -108,33 +138,23 @@
         seriesCost.LegendTextPattern = Properties.Resources.Cost;
         seriesInvoicingPlan.LegendTextPattern = Properties.Resources.InvoicingPlan;
 
-        // A missing Id leaves the variable null, so that series and the hours grid get a null
-        // source and show no data.
+        // A missing Id leaves the variable null, so that series gets a null source and shows no
+        // data.
         _projectStatistics.InvoicedChartData.TryGetValue(current.Id, out var invoicedChartData);
         _projectStatistics.CostChartData.TryGetValue(current.Id, out var costChartData);
         _projectStatistics.InvoicingPlanChartData.TryGetValue(current.Id, out var invoicingPlans);
-        _projectStatistics.HoursData.TryGetValue(current.Id, out var hoursData);
-
-        ((DevExpress.XtraCharts.LineSeriesView)seriesContract.View).MarkerVisibility = invoicedChartData is { Count: 1 }
-            ? DevExpress.Utils.DefaultBoolean.True
-            : DevExpress.Utils.DefaultBoolean.False;
-
-        ((DevExpress.XtraCharts.LineSeriesView)seriesCost.View).MarkerVisibility = costChartData is { Count: 1 }
-            ? DevExpress.Utils.DefaultBoolean.True
-            : DevExpress.Utils.DefaultBoolean.False;
-
-        ((DevExpress.XtraCharts.LineSeriesView)seriesInvoicingPlan.View).MarkerVisibility = invoicingPlans is { Count: 1 }
-            ? DevExpress.Utils.DefaultBoolean.True
-            : DevExpress.Utils.DefaultBoolean.False;
 
         // The plan series is shown only when it has at least one entry; a null list compares as
         // false and hides it.
         seriesInvoicingPlan.Visible = invoicingPlans?.Count > 0;
 
-        seriesContract.DataSource = invoicedChartData;
-        seriesCost.DataSource = costChartData;
-        seriesInvoicingPlan.DataSource = invoicingPlans;
-
+        BindSeries(seriesContract, invoicedChartData, invoicedChartData is { Count: 1 });
+        BindSeries(seriesCost, costChartData, costChartData is { Count: 1 });
+        BindSeries(seriesInvoicingPlan, invoicingPlans, invoicingPlans is { Count: 1 });
+    }
+
+    private void ShowSummary(ProjectStatisticsItem current)
+    {
         editContract.Text = current.PostPrice.ToString("n2");
         editAdditions.Text = current.AdditionsOrigPrice.ToString("n2");
         editTotal.Text = (current.PostPrice + current.AdditionsOrigPrice).ToString("n2");
@@ -149,6 +169,7 @@
             : $"{current.MaxDepositPercent:n0}% ({current.DepositPercent:n0}%)";
 
         // The invoiced total is the Value of the last chart point, or 0 when there are no points.
+        _projectStatistics.InvoicedChartData.TryGetValue(current.Id, out var invoicedChartData);
         var invoiceSum = invoicedChartData?.Count > 0
             ? invoicedChartData.Last().Value
             : 0M;
@@ -161,8 +182,42 @@
         // The unspecified-hours line appears only when the item has a nonzero value.
         itemUnspecified.Visibility = current.UnspecifiedHours != 0m ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         textUnspecified.Text = $"({Properties.Resources.Unspecified} {current.UnspecifiedHours:n2})";
-
-        gridControl5.DataSource = hoursData;
+    }
+
+    /// <summary>
+    /// Binds the data to the series. A single point draws no line, so only then is its marker
+    /// shown.
+    /// </summary>
+    private static void BindSeries(DevExpress.XtraCharts.Series series, object data, bool isSinglePoint)
+    {
+        ((DevExpress.XtraCharts.LineSeriesView)series.View).MarkerVisibility = isSinglePoint
+            ? DevExpress.Utils.DefaultBoolean.True
+            : DevExpress.Utils.DefaultBoolean.False;
+
+        series.DataSource = data;
+    }
+
+    /// <summary>
+    /// Empties the details, so no figures of a previously shown project stay on screen.
+    /// </summary>
+    private void ClearDetails()
+    {
+        BindSeries(chartControl1.Series[0], null, false);
+        BindSeries(chartControl1.Series[1], null, false);
+        BindSeries(chartControl1.Series[2], null, false);
+        chartControl1.Series[2].Visible = false;
+
+        editContract.Text = string.Empty;
+        editAdditions.Text = string.Empty;
+        editTotal.Text = string.Empty;
+        editOptional.Text = string.Empty;
+        editDeposit.Text = string.Empty;
+        editDepositP.Text = string.Empty;
+        editInvoiced.Text = string.Empty;
+        lblInvoicedP.Text = string.Empty;
+        itemUnspecified.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+        gridControl5.DataSource = null;
     }
 
     private Task btnRefresh_ItemClickAsync(object sender, ItemClickEventArgs e)
@@ -224,10 +279,38 @@
         }
     }
 
+    /// <summary>
+    /// Focuses the row with the same Id as the given item. Returns false when the loaded list does
+    /// not contain it or the grid does not show it.
+    /// </summary>
+    private bool TryFocusItem(ProjectStatisticsItem item)
+    {
+        for (var i = 0; i < bindSrcStatistics.Count; i++)
+        {
+            if (((ProjectStatisticsItem)bindSrcStatistics[i]).Id != item.Id)
+            {
+                continue;
+            }
+
+            // Sorting makes handles differ from list indexes, and a row hidden by a filter has no
+            // data row handle.
+            var rowHandle = grdvStatistics.GetRowHandle(i);
+            if (rowHandle < 0)
+            {
+                return false;
+            }
+
+            grdvStatistics.FocusedRowHandle = rowHandle;
+            return true;
+        }
+
+        return false;
+    }
+
     private async Task LoadDataAsync()
     {
-        // The assignment goes through the property setter, so every load rebinds the grid and
-        // refocuses its last row.
+        // The assignment goes through the property setter, so every load rebinds the grid, restores
+        // the selected project where possible and updates the details.
         ProjectStatistics = await _command.GetProjectStatisticsAsync();
     }
 }
